Several settings entries show measurements wrongly or inconsistently once a unit system is chosen. The surface feature overview always prints raw meters with "m", even when feet are selected. Wheel calibration is converted as if it were a length, so ticks per foot come out larger than ticks per meter. The antenna separation entry shows unrounded, possibly negative widths, while the array width entry shows the same widths tidily.

Surface feature overviews should follow the selected units with two decimals, calibrations should be correct per foot wherever shown, and antenna separation should read exactly like array width. All other texts stay unchanged.

The settings texts are built case by case, and every case that shows a measurement decides for itself about conversion, rounding and unit suffix. That is how the entries have drifted apart. SurfaceFeatureSize converts SymbolSize with _unitSystem and appends Constants.DistanceUnitStringMeterOrFeet, while SurfaceFeatureOverview takes the same SymbolSize, prints it raw and writes a literal "m" after it. With feet selected, one feature therefore reads in feet in one entry and in meters in the other.

The wheel calibration is a different kind of mistake. Its label is ticks over the distance unit, so the number is a count per length, but both ProjectWheelSetting and WheelCalibrationSetting pass it to ConvertToMeterOrFeetFromMeter as though it were a length. A foot is shorter than a meter, so fewer ticks fit in it and the count has to shrink when feet are selected. Converting it like a length makes it grow instead.

Take a calibration of 100 and assume the conversion uses the usual 3.2808 feet per meter. Today the feet display gives about 328.08 ticks per foot. The right figure is 100 divided by 3.2808, which is 30.48. In metric the conversion should leave the number alone, so 100.00 ticks per meter is what both the old and the new arithmetic give. That is probably why the error is easy to miss.

This rests on the stored calibration being ticks per meter. The conversion used today starts from meters, and the metric label attaches the unconverted count to the meter unit, so I take that as the meaning. What I still have to check is whether the place where a calibration is typed in or measured repeats the same wrong conversion for feet. If it does, it needs the matching correction, or a user would enter one figure and read back another.

To get the rate right I ask the existing conversion how many display units one meter holds, and divide the ticks by that. I prefer this to writing a feet constant into this class, because the factor then comes from the same function that converts all the plain lengths. It also needs no branch on the unit system: in metric the divisor should simply be one.

The third problem is ChannelAntennaSeparation. It shows the same two values as ChannelArrayWidth, WidthBetweenOuterChannels and PhysicalWidth, with the same labels, but without Math.Abs and without a number format. A WidthBetweenOuterChannels of -1.23456 in metric appears as -1.23456 there and as 1.235 in the array width entry. After a feet conversion the unrounded form can carry a long tail of digits. It also has a space after the first colon and none after the second.

Since the two entries describe the same thing, I let both identifiers share one case and one text. The array width form is the one to keep: it has three decimals, a positive radar width and even spacing. ChannelArrayWidth then keeps its text exactly, and only the antenna separation entry changes. PhysicalWidth stays without Math.Abs, as in both present versions, because I have no grounds for reinterpreting a negative physical width here.

I could patch the four faulty cases where they stand. That would leave the conversion, the rounding and the suffix repeated in each of them, which is what allowed the drift in the first place. So I put the number-plus-unit step in one small helper, with further ones for the calibration, the trigger distance and the array widths, and have the entries that show a length use them. The trigger distance in the wheel overview and the interval entry goes through one of these with its present format, so those texts do not move.

There is one trap in that consolidation. Most entries convert with _unitSystem, but the array widths convert with Constants.UnitSystem. The two are probably kept equal, yet nothing in these cases proves it. I therefore keep each entry on the source it uses now, and separate adding the unit from converting the value. The array widths convert for themselves and share only the final formatting.

For the surface feature overview I use two decimals, matching SurfaceFeatureSize. A line 2.5 meters wide reads "2.5m" after its label today regardless of the unit system. With feet selected it becomes 8.20 followed by the feet unit, and in metric it becomes 2.50 with the meter unit. So metric users see a small change too, from raw digits to two fixed decimals. I accept that because the size entry already shows its value that way. A width under half a centimeter rounds to 0.00 in metric, which already happens in the size entry.

The depth entry needs care because it has more than one kind of result. Only the Depth scale yields a length that gets converted. The Time scale is labeled "ns", and any other scale gets the distance unit without conversion. I return the non-Depth text first, unchanged, so only the Depth scale reaches the length helper. It keeps three decimals and a space before the unit, so the helper has to accept a separator. The two-way travel note follows as before.

Some neighboring behavior I leave alone on purpose. A wheel with zero calibration shows the not-calibrated text in WheelCalibrationSetting but 0.00 in ProjectWheelSetting, and zero divided by the factor is still zero, so both stay as they are. The literal "normal mode" after the project wheel's calibration also stays. The interval entry still returns a bare number without a unit, since it may well feed an input field.

Callers are little affected. The identifiers and the method signature stay the same, and the casts stay inside their cases, so a wrong-typed object still fails in the same place. Selecting a setting reassigns its caption from this method with the handled object, so corrected wheel and surface feature texts should show up there without further work. No saved value changes, because everything here only produces display text.

Tests should fix the unit behavior in both systems. With feet selected, a wheel of 100 ticks per meter should read 30.48 per foot in the wheel entry and in the project wheel entry, and in metric 100.00. A line feature and a symbol feature should each show converted values with the feet unit. ChannelAntennaSeparation should equal ChannelArrayWidth for a view model with a negative radar width. The Depth and Time texts and the wheel trigger line deserve a check that they are unchanged. The existing tests already build a wheel configuration page, which is a natural starting point for the wheel cases.

@@ -7,6 +7,9 @@
  * Entries describing a wheel, surface feature or channel configuration cast objectWithSetting to
  * the type they need and so depend on the caller passing that object. Identifiers not listed, and
  * some unmatched enum values, yield null, while an unlisted total station format throws.
+ * Lengths are kept in meters and wheel calibrations in ticks per meter. The helpers at the end of
+ * the class turn them into text for the selected unit system, so that every entry showing the same
+ * kind of measurement converts, rounds and labels it in the same way.
  */
 using QuadaLor.Core;
 using QuadaLor.Language;
@@ -207,7 +210,7 @@
 
                             // The trigger distance is stored in meters and shown in meters or
                             // inches, depending on _unitSystem, with three decimals.
-                            return Resources.Wheel_Text + " (" + Project.WheelConfiguration.Name + " - " + string.Format("{0:N3}", RaptorData.Utility.ConvertToMeterOrInchFromMeters(_unitSystem, Project.TriggerDistanceInMetersForWheel)) + Constants.DistanceUnitStringMeterOrInch + ")";
+                            return Resources.Wheel_Text + " (" + Project.WheelConfiguration.Name + " - " + GetTriggerDistanceText() + Constants.DistanceUnitStringMeterOrInch + ")";
 
                         case TriggerSourceEnum.Manual:
                             // Falls back to an empty string if the resource lookup yields null.
@@ -231,24 +234,24 @@
 
                 #region Wheel
                 case "ProjectWheelSetting":
-                    // The format reorders its arguments: the converted calibration, then ticks
-                    // text over the distance unit, followed by a literal " normal mode".
+                    // The calibration reads as in WheelCalibrationSetting, followed by a literal
+                    // " normal mode". A calibration of zero is shown as a number here.
                     if (Project.WheelConfiguration != null)
-                        return Project.WheelConfiguration.Name + " (" + string.Format("{0:N2} {2}/{1} normal mode", CoreService.ConvertToMeterOrFeetFromMeter(_unitSystem, Project.WheelConfiguration.calibration), Constants.DistanceUnitStringMeterOrFeet, Resources.ticks_Text) + ")";
+                        return Project.WheelConfiguration.Name + " (" + GetCalibrationText(Project.WheelConfiguration.calibration) + " normal mode)";
 
                     return Resources.NoneTextWithSymbols_Text;
 
                 case "WheelIntervalSetting":
-                    // Uses the same meter/inch conversion as the wheel line of the acquisition
-                    // overview, without the unit suffix.
-                    return string.Format("{0:N3}", RaptorData.Utility.ConvertToMeterOrInchFromMeters(_unitSystem, Project.TriggerDistanceInMetersForWheel));
+                    // Shows the same number as the wheel line of the acquisition overview, without
+                    // the unit suffix.
+                    return GetTriggerDistanceText();
 
                 case "WheelCalibrationSetting":
                     WheelInfo wheelInfoCalibration = (WheelInfo)objectWithSetting;
                     // A calibration of zero is treated as not calibrated. Any other value is
-                    // converted to meters or feet and shown with two decimals as ticks per unit.
+                    // shown with two decimals as ticks per meter or ticks per foot.
                     if (wheelInfoCalibration.calibration != 0)
-                        return string.Format("{0:N2} {2}/{1}", CoreService.ConvertToMeterOrFeetFromMeter(_unitSystem, wheelInfoCalibration.calibration), Constants.DistanceUnitStringMeterOrFeet, Resources.ticks_Text);
+                        return GetCalibrationText(wheelInfoCalibration.calibration);
 
                     return Resources.NotCalibrated_Text;
 
@@ -271,17 +274,21 @@
                     MapObjectDefinition mapObjectDefinitionSize = (MapObjectDefinition)objectWithSetting;
                     // Converts the symbol size to the current unit system and shows two decimals,
                     // followed directly by the unit string with no space.
-                    return string.Format("{0:N2}{1}", CoreService.ConvertToMeterOrFeetFromMeter(_unitSystem, mapObjectDefinitionSize.SymbolSize), Constants.DistanceUnitStringMeterOrFeet);
+                    return GetMeterOrFeetText(mapObjectDefinitionSize.SymbolSize, 2);
 
                 case "SurfaceFeatureOverview":
                     MapObjectDefinition mapObjectDefinitionOverview = (MapObjectDefinition)objectWithSetting;
                     // Line features show only their width. Other types show size and symbol. Both
-                    // branches print the raw stored value followed by a literal "m", with no unit
-                    // conversion.
+                    // branches convert the stored meters to the current unit system and show two
+                    // decimals, so the size reads the same as in SurfaceFeatureSize.
                     if (mapObjectDefinitionOverview.MapObjectType == MapObjectTypeEnum.Line)
-                        return string.Format("{0} {1}m", Resources.Width_Text, mapObjectDefinitionOverview.Width);
-                    
-                    return string.Format("{0} {1}m, {2}: {3}", Resources.Size_Text, mapObjectDefinitionOverview.SymbolSize, Resources.Symbol_Text, mapObjectDefinitionOverview.Symbol);
+                        return string.Format("{0} {1}", Resources.Width_Text, GetMeterOrFeetText(mapObjectDefinitionOverview.Width, 2));
+
+                    return string.Format("{0} {1}, {2}: {3}",
+                        Resources.Size_Text,
+                        GetMeterOrFeetText(mapObjectDefinitionOverview.SymbolSize, 2),
+                        Resources.Symbol_Text,
+                        mapObjectDefinitionOverview.Symbol);
                 #endregion
 
                 #region Array Configuration
@@ -322,34 +329,10 @@
                         return Resources.Mixed_Text;
                     return Resources.Unspecified_Text;
 
+                // Both entries describe the same two widths and therefore share one text.
                 case "ChannelArrayWidth":
-                    ChannelConfigListViewModel channelConfigListViewModel = ((ChannelConfigListViewModel)objectWithSetting);
-
-                    // Two lines, radar width and physical width, each with three decimals and the
-                    // unit suffix. Only the radar width passes through Math.Abs, so a negative
-                    // stored width shows as positive. This case uses Constants.UnitSystem rather
-                    // than _unitSystem.
-                    string widthReceivers = string.Format("{0}:{1:N3}{2}\n{3}:{4:N3}{5}",
-                        Resources.ArrayRadarWidth_Text,
-                        Math.Abs(CoreService.ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, channelConfigListViewModel.WidthBetweenOuterChannels)),
-                        Constants.DistanceUnitStringMeterOrFeet,
-                        Resources.PhysicalWidth_Text,
-                        CoreService.ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, channelConfigListViewModel.PhysicalWidth),
-                        Constants.DistanceUnitStringMeterOrFeet);
-
-                    return widthReceivers;
-
                 case "ChannelAntennaSeparation":
-                    ChannelConfigListViewModel antennaSeparationViewModel = (ChannelConfigListViewModel)objectWithSetting;
-
-                    // Shows the same two widths as ChannelArrayWidth, but without Math.Abs,
-                    // without fixed decimals, and with a space after the first colon only.
-                    return string.Format("{0}: {1}{2}\n{3}:{4}{5}", Resources.ArrayRadarWidth_Text,
-                        CoreService.ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, antennaSeparationViewModel.WidthBetweenOuterChannels),
-                        Constants.DistanceUnitStringMeterOrFeet,
-                        Resources.PhysicalWidth_Text,
-                        CoreService.ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, antennaSeparationViewModel.PhysicalWidth),
-                        Constants.DistanceUnitStringMeterOrFeet);
+                    return GetArrayWidthText((ChannelConfigListViewModel)objectWithSetting);
 
                 case "ChannelArrayPlacementType":
                     string arrayPlacement = null;
@@ -458,23 +441,17 @@
                     // Computes the value for the project's sample count at the configured soil
                     // velocity, as a time in ns or a depth in meters depending on the scale.
                     double finalSignalDepth = RaptorData.Utility.GetDepthFromSamplesForProject(Project, depthScaleEnum, (int)Project.Samples, Settings.Default.SoilVelocity);
-                    // Only a Depth result is converted to the current unit system. A Time result
-                    // stays in ns.
-                    if (depthScaleEnum == DepthScaleEnum.Depth)
-                        finalSignalDepth = CoreService.ConvertToMeterOrFeetFromMeter(_unitSystem, finalSignalDepth);
-
-                    // The label is "ns" only for the Time scale. Every other scale value gets the
-                    // distance unit string.
-                    var depthText = string.Format("{0:N3} {1}", finalSignalDepth, depthScaleEnum == DepthScaleEnum.Time ? "ns" : Constants.DistanceUnitStringMeterOrFeet);
-                    if (depthScaleEnum == DepthScaleEnum.Depth)
-                    {
-                        // For depth, the one-way time is computed again in ns and doubled for the
-                        // two-way note. For example, 12.5 ns one-way appends "(Two-way
-                        // travel:25.00ns)".
-                        double finalSignalDepthInNs = RaptorData.Utility.GetDepthFromSamplesForProject(Project, DepthScaleEnum.Time, (int)Project.Samples, Settings.Default.SoilVelocity);
-                        depthText += string.Format(" (Two-way travel:{0:N2}ns)", finalSignalDepthInNs * 2);
-                    }
-                    return depthText;
+                    // Only a Depth result is converted to the current unit system. Other results
+                    // are shown as computed, labeled "ns" for the Time scale and with the distance
+                    // unit string for any other scale value.
+                    if (depthScaleEnum != DepthScaleEnum.Depth)
+                        return string.Format("{0:N3} {1}", finalSignalDepth, depthScaleEnum == DepthScaleEnum.Time ? "ns" : Constants.DistanceUnitStringMeterOrFeet);
+
+                    // For depth, the one-way time is computed again in ns and doubled for the
+                    // two-way note. For example, 12.5 ns one-way appends "(Two-way
+                    // travel:25.00ns)".
+                    double finalSignalDepthInNs = RaptorData.Utility.GetDepthFromSamplesForProject(Project, DepthScaleEnum.Time, (int)Project.Samples, Settings.Default.SoilVelocity);
+                    return GetMeterOrFeetText(finalSignalDepth, 3, " ") + string.Format(" (Two-way travel:{0:N2}ns)", finalSignalDepthInNs * 2);
 
                 case "BitMode":
                     // Shows the bit mode value followed by the localized bits-per-sample text.
@@ -490,5 +467,61 @@
             return null;
         }
         #endregion
+
+        #region Measurement text helpers
+        /// <summary>
+        /// Converts a length in meters to the current unit system and returns it with its unit.
+        /// unitSeparator is placed between the number and the unit.
+        /// </summary>
+        private static string GetMeterOrFeetText(double lengthInMeters, int decimals, string unitSeparator = "")
+        {
+            return AppendMeterOrFeetUnit(CoreService.ConvertToMeterOrFeetFromMeter(_unitSystem, lengthInMeters), decimals, unitSeparator);
+        }
+
+        /// <summary>
+        /// Rounds a length that is already in the displayed unit and appends that unit.
+        /// </summary>
+        private static string AppendMeterOrFeetUnit(double convertedLength, int decimals, string unitSeparator = "")
+        {
+            return convertedLength.ToString("N" + decimals) + unitSeparator + Constants.DistanceUnitStringMeterOrFeet;
+        }
+
+        /// <summary>
+        /// Returns the wheel trigger distance in meters or inches with three decimals and no unit.
+        /// </summary>
+        private static string GetTriggerDistanceText()
+        {
+            return string.Format("{0:N3}", RaptorData.Utility.ConvertToMeterOrInchFromMeters(_unitSystem, Project.TriggerDistanceInMetersForWheel));
+        }
+
+        /// <summary>
+        /// Returns a wheel calibration as ticks per meter or ticks per foot with two decimals.
+        /// </summary>
+        private static string GetCalibrationText(double ticksPerMeter)
+        {
+            // A calibration is a count per length, not a length. It is divided by the number of
+            // displayed units in one meter, so 100 ticks per meter is 30.48 ticks per foot.
+            double unitsPerMeter = CoreService.ConvertToMeterOrFeetFromMeter(_unitSystem, 1.0);
+            return string.Format("{0:N2} {1}/{2}", ticksPerMeter / unitsPerMeter, Resources.ticks_Text, Constants.DistanceUnitStringMeterOrFeet);
+        }
+
+        /// <summary>
+        /// Returns two lines, radar width and physical width, each with three decimals and its
+        /// unit. Only the radar width passes through Math.Abs, so a negative stored width shows as
+        /// positive.
+        /// </summary>
+        private static string GetArrayWidthText(ChannelConfigListViewModel channelConfigViewModel)
+        {
+            // The widths are converted with Constants.UnitSystem rather than _unitSystem.
+            double radarWidth = Math.Abs(CoreService.ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, channelConfigViewModel.WidthBetweenOuterChannels));
+            double physicalWidth = CoreService.ConvertToMeterOrFeetFromMeter(Constants.UnitSystem, channelConfigViewModel.PhysicalWidth);
+
+            return string.Format("{0}:{1}\n{2}:{3}",
+                Resources.ArrayRadarWidth_Text,
+                AppendMeterOrFeetUnit(radarWidth, 3),
+                Resources.PhysicalWidth_Text,
+                AppendMeterOrFeetUnit(physicalWidth, 3));
+        }
+        #endregion
     }
 }
